Moving, dropping, renaming or updating a folder answers with little more than Success, and creating one returns only that folder. A page that shows the folder tree therefore has to send a second request to see the result, and after a refused move it has a message but still a stale tree. Let callers of these five actions pass includeStructure=true in the query string and receive the user's current folder tree under Structure in the same reply, including the reply to a move that hits a name conflict. Requests without it must get exactly the replies they get today.

The five actions that change the folder tree say very little about what the tree looks like afterwards. MoveFolder, DropFolder, UpdateFolderProperties and RenameFolder each call the repository and return an object whose only member is Success. CreateFolder does a bit better, because it returns the created folder as well, but nothing about where that folder sits among the others. A page that draws the whole tree has to patch its own copy by guesswork or ask again.

Asking again is possible today, since one action already answers with a Structure member and the class comment says that the whole structure can be read. So the need is not missing data but a missing way to get it together with the change. Two requests also leave a gap between them, during which the page shows something that is no longer true, and the second one can fail separately from the first.

The refused move is the most awkward case. On a conflict the caller gets Success = false and a sentence saying that a folder of that name already exists in the target. If the user's tree had shown that folder, the move would probably not have been tried, so the copy on screen is quite likely stale. That is the moment when a fresh tree helps most, and I want the option to cover that reply too, not just the successful ones.

The simplest answer would be to always add Structure to these replies. I reject that because it makes every caller pay for a full read of the tree, which may be large, and because it changes replies that existing pages already consume. An option that is off unless requested keeps the cost with those who want it.

The next question is where the option travels. A field in the posted body looks natural for MoveFolderParam or DropFolderParam, but UpdateFolderProperties takes a RALLEREXFolder directly as its body. That type describes a folder, and a flag about the reply does not belong in it. A query value marked FromQuery works the same way for all five actions, leaves every body as it is, and gives callers one rule to learn. I call it includeStructure and let it default to false, so C# code that calls these methods with one argument still compiles as well.

For the reply I want the member to be called Structure, the same name the existing read uses, so a page can hand either reply to the same drawing code. I build the replies as anonymous objects, as the surrounding code does. A dictionary with an optional key would save a branch or two, but depending on the serializer settings its keys may be cased differently from property names, and that would be a nasty surprise. Leaving Structure in the object as null when it was not requested is no good either, because it would probably appear in replies that do not have it today.

Three of the actions, plus the successful move, share the same reply, so a small private method, ChangeResult, produces it: Success alone, or Success with Structure. It is private, so MVC does not treat it as an action. CreateFolder and the conflict branch carry an additional member each, Folder and ErrorMessage, and I keep their two variants in place. Folding them into the helper would need more parameters than the duplication is worth.

Take a drop posted with the body field Folder set to "a/reports". Under the present lines the reply holds Success = true and nothing else, whatever is in the query string, because the action has no parameter for it. Under the new lines the same request without a query value still yields only Success = true. With ?includeStructure=true it yields Success = true and Structure, filled from GetFolderStructure after DropFolder has returned, so the tree should no longer contain "a/reports".

Now take a move of "a/reports" to "x/y/reports" where the repository reports a conflict. Today the reply is Success = false with the message "A folder named 'reports' already exists in folder '/x/y/'." With the option off, that reply is unchanged, text included. With it on, Success and ErrorMessage have the same values and Structure is added, so the page can redraw and show the folder that stood in the way.

Order matters for correctness. The structure has to be read after the repository call, never before, or the caller would receive the old tree with a success flag on it. In the actions that use ChangeResult this follows from calling it last. In CreateFolder the read comes after the created folder has been fetched, and in the conflict branch it comes after the failed attempt, when the tree should be as it was.

There is one cost I accept knowingly. If the change succeeds and the structure read then throws, the request fails although the change is done. Likewise, a failing read in the conflict branch hides the readable message. I could swallow the failure and leave out Structure, but then a caller who asked for the tree would have to guess why it is absent. The class comment says that failures other than the move conflict propagate, CreateFolder already reads back after its write in the same manner, and only callers who opt in are exposed. I stay with propagation.

A malformed value such as includeStructure=maybe probably fails to bind and leaves the parameter at false, so the action runs and gives the short reply. That is in line with how MVC treats simple values outside of stricter API conventions, though whether a global filter rejects invalid model state here still has to be checked. Either way the body binding is not touched.

Tests should pin down both sides of the option. For each of the five actions, a request without the value must serialize to exactly the members it has now, which guards against a stray null Structure. With the value set to true, Structure must be present and reflect the change: the new name after a rename, the missing folder after a drop, the created one after CreateFolder alongside Folder. The conflicting move needs both variants as well, with the message text compared in full.

Besides the actions, the comment at the top of the class should mention the option, since it summarises what the endpoints do and is the first place a reader looks. Its statement that only MoveFolder handles an error itself remains true. Pages that currently issue the second request can move over one at a time, because nothing they rely on goes away.

@@ -3,6 +3,8 @@
  * and read one folder or the whole structure. Each delegates to FolderRepository with the caller's
  * Credential. Only MoveFolder handles an error itself, turning a conflict into a readable message;
  * other failures propagate out of the actions.
+ * The five actions that change the tree take an optional includeStructure query value; when it is
+ * true, the response also carries the folder structure as it stands after the call.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -24,8 +26,14 @@
 
         private FolderRepository _folderRepository = new FolderRepository();
 
-        [HttpPost]
-        public JsonResult MoveFolder([FromBody] [Bind("")] MoveFolderParam param)
+        /// <summary>
+        /// Moves a folder. With includeStructure the current folder structure is returned as well,
+        /// both after a successful move and together with the message about a name conflict.
+        /// </summary>
+        [HttpPost]
+        public JsonResult MoveFolder(
+            [FromBody] [Bind("")] MoveFolderParam param,
+            [FromQuery] bool includeStructure = false)
         {
             try
             {
@@ -42,21 +50,32 @@
                     // "x/y/". The message then reads "... in folder '/x/y/'".
                     var folderName = param.Folder.Substring(param.Folder.LastIndexOf('/') + 1);
                     var folderPath = param.TargetFolder.Substring(0, param.TargetFolder.LastIndexOf(folderName));
-                    return Json(new
+                    var errorMessage = $"A folder named '{folderName}' already exists in folder '/{folderPath}'.";
+                    if (includeStructure)
                     {
-                        Success = false,
-                        ErrorMessage = $"A folder named '{folderName}' already exists in folder '/{folderPath}'."
-                    });
+                        // The caller's tree is probably out of date if it did not show the folder
+                        // that is in the way, so the current one goes along with the message.
+                        return Json(new
+                        {
+                            Success = false,
+                            ErrorMessage = errorMessage,
+                            Structure = _folderRepository.GetFolderStructure(Credential)
+                        });
+                    }
+
+                    return Json(new {Success = false, ErrorMessage = errorMessage});
                 }
 
                 throw ex;
             }
 
-            return Json(new {Success = true});
-        }
-
-        [HttpPost]
-        public JsonResult CreateFolder([FromBody] [Bind("")] CreateFolderParam folder)
+            return ChangeResult(includeStructure);
+        }
+
+        [HttpPost]
+        public JsonResult CreateFolder(
+            [FromBody] [Bind("")] CreateFolderParam folder,
+            [FromQuery] bool includeStructure = false)
         {
             ReactiveWrapper.Instance.SendFeatureClickEvent("HomePage.CreateFolder", UserName);
             // folders_data arrives as a JSON string inside the body, so it is deserialized here
@@ -66,6 +85,16 @@
             // The folder is read back after creation so the response carries what the repository
             // stored rather than the request values.
             var rallerexFolder = _folderRepository.GetFolder(folder.Folders, Credential);
+            if (includeStructure)
+            {
+                return Json(new
+                {
+                    Success = true,
+                    Folder = rallerexFolder,
+                    Structure = _folderRepository.GetFolderStructure(Credential)
+                });
+            }
+
             return Json(new {Success = true, Folder = rallerexFolder});
         }
 
@@ -77,17 +106,21 @@
         }
 
         [HttpPost]
-        public JsonResult DropFolder([FromBody] [Bind("")] DropFolderParam param)
+        public JsonResult DropFolder(
+            [FromBody] [Bind("")] DropFolderParam param,
+            [FromQuery] bool includeStructure = false)
         {
             _folderRepository.DropFolder(param.Folder, Credential);
-            return Json(new {Success = true});
-        }
-
-        [HttpPost]
-        public JsonResult UpdateFolderProperties([FromBody] [Bind("")] RALLEREXFolder folder)
+            return ChangeResult(includeStructure);
+        }
+
+        [HttpPost]
+        public JsonResult UpdateFolderProperties(
+            [FromBody] [Bind("")] RALLEREXFolder folder,
+            [FromQuery] bool includeStructure = false)
         {
             _folderRepository.UpdateFolderProperties(folder, Credential);
-            return Json(new {Success = true});
+            return ChangeResult(includeStructure);
         }
 
         [HttpGet]
@@ -107,9 +140,30 @@
         }
 
         [HttpPost]
-        public JsonResult RenameFolder([FromBody] [Bind("")] RenameFolderParam param)
+        public JsonResult RenameFolder(
+            [FromBody] [Bind("")] RenameFolderParam param,
+            [FromQuery] bool includeStructure = false)
         {
             _folderRepository.RenameFolder(param.FolderId, param.FolderName, Credential);
+            return ChangeResult(includeStructure);
+        }
+
+        /// <summary>
+        /// Builds the response for a change that went through. Call it only after the change, since
+        /// the structure is read here and has to show the result.
+        /// </summary>
+        private JsonResult ChangeResult(bool includeStructure)
+        {
+            if (includeStructure)
+            {
+                // Same member name as in GetAllFoldersOfUser, so callers can treat both alike.
+                return Json(new
+                {
+                    Success = true,
+                    Structure = _folderRepository.GetFolderStructure(Credential)
+                });
+            }
+
             return Json(new {Success = true});
         }
 
